The one-line description of a patient's medication gives the frequency of the first instruction only. A prescription with several instructions, such as a taper, therefore reads in the chart and in reports as if the first one were the whole regimen. When frequency is asked for, show the frequency of every instruction, without repeating the same one.

The prescription text with start and stop dates should also stop shrinking to a bare name when there is no full text. It should then describe the drug and its instructions the same way. Descriptions of single-instruction medications must stay as they are.

GetDrugDescriptionFromPatientMed walks SIGDetailMedicationSIG only far enough to pick up one element: the loop assigns firstDetail and breaks. That one detail does two jobs. It proves that the prescription has instructions at all, and it supplies the only frequency that can reach the text. Any later instruction is ignored, and nothing in the resulting string hints that it exists.

That matters because the string reads as complete. If a drug is taken twice daily at first and once daily afterwards, a line ending in "twice daily" is not a shortened statement of the regimen but a wrong one. The history view and the reports call this method with includeFrequency set to true, so their readers are the ones misled.

A concrete case: DrugName is "Prednisone", Route is "oral", Strength is "10", StrengthUnits is "mg", and there are two instructions with frequencies "twice daily" and "once daily". The present lines return "Prednisone oral 10 mg twice daily". The new lines return "Prednisone oral 10 mg twice daily; once daily". With includeFrequency false both give "Prednisone oral 10 mg".

A second case shows the same cause from another side. If the first instruction has an empty Frequency and the second says "at bedtime", the present code tests only firstDetail.Frequency, finds nothing and appends nothing, although the prescription does state a frequency. Collecting over all instructions gives "Prednisone oral 10 mg at bedtime" instead.

CompleteSIGWithStartStopDates has a related gap. It starts from FullTextSIG and otherwise falls straight to Name, or to an empty string when Name is null. So a prescription with a perfectly good drug name, strength and instructions but no full text is described by its name and dates alone. The refill message items take their prescription description from here, and that is a poor place to lose the dosing schedule.

With the same prednisone prescription, no full text, Name "Prednisone" and an overall start date, the method now yields "Prednisone Start: " plus the short date. Afterwards it yields "Prednisone oral 10 mg twice daily; once daily Start: " plus the same date. When FullTextSIG is filled it still comes first, so nothing differs for those prescriptions.

I want both methods to draw on one description rather than teach the second one its own way of assembling the drug. The order already in GetDrugDescriptionFromPatientMed is a sound one: drug with instructions, full text, name, drug name alone. I move that order into a private DescribeSIG that works on the MedicationSIG, since CompleteSIGWithStartStopDates has no RelPatientMedication to hand over. The static method keeps its signature and its handling of a missing SIG.

The error text needs care. "ERROR - missing medication data" followed by the MedicationSIGUid belongs to GetDrugDescriptionFromPatientMed only; CompleteSIGWithStartStopDates has never produced it and should not begin to. DescribeSIG therefore returns an empty string when there is nothing to say, and the patient-medication method turns that into the error text itself. The dated text simply begins empty, as it does today when both full text and name are missing.

One subtle condition has to survive. The present code builds the drug line only if there is at least one instruction; a SIG with a DrugName but no SIGDetail goes on to FullTextSIG, then Name, and only then DrugName. If I inferred the presence of instructions from the list of frequencies, a prescription whose instructions carry no frequency would change path and might show its full text instead of name, route and strength. So I keep a separate hasInstructions flag beside the frequencies.

For the separator I considered "then", which reads nicely for a taper. But nothing in these lines says that the instructions follow one another; two of them could just as well apply on the same day, one in the morning and one at night. A semicolon lists them without claiming a sequence, and it stays readable if a frequency text contains a comma of its own. The order is whatever the collection yields, the same order the present code relies on when it calls its first element the first instruction. Whether that matches the order of entry in every case still has to be checked.

Repeated frequencies are likely where only the dose differs: two tablets twice daily and later one tablet twice daily have the same Frequency. Printing "twice daily; twice daily" would look like a mistake, so each distinct value appears once, at its first position, and the comparison ignores case. This means the line still does not reveal that the dose changes. It is a list of frequencies, not a full SIG, and I prefer that limit to guessing at dose fields here.

I leave the Name fallback without frequencies. Today CompleteSIGWithStartStopDates uses Name as a stand-in for the full prescription text, so a name may well contain its own directions, and appending frequencies could state them twice. The same reasoning holds for FullTextSIG. Only the line assembled from separate fields needs the instructions added.

Single-instruction prescriptions must come out character for character as before. The parts are still joined by one space, empty parts are still skipped, and one frequency passes through string.Join unaltered. I deliberately do not trim the values, since that would quietly alter existing output. The one visible side effect for longer regimens is a longer line, and report layouts that are tight on width probably deserve a look.

A test should pin down the two-frequency case, the empty first frequency, and two instructions whose frequencies differ only in case giving one entry. It should also check that a drug name without instructions still prefers the full text, and that a SIG with no texts at all still gives the error text from the one method and only the dates from the other. Finally, for CompleteSIGWithStartStopDates, it should cover a filled FullTextSIG winning over the assembled line, and the assembled line winning over Name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Neo.Core;
@@ -30,9 +31,9 @@
         }
 
         /// <summary>
-        /// Drug name, route, strength and units (and the first instruction's frequency when asked),
-        /// else the SIG's full text, else its name; a medication without any of them is reported
-        /// as missing data.
+        /// Drug name, route, strength and units (and the frequencies of all its instructions when
+        /// asked), else the SIG's full text, else its name; a medication without any of them is
+        /// reported as missing data.
         /// </summary>
         public static string GetDrugDescriptionFromPatientMed(RelPatientMedication patientMedication, bool includeFrequency)
         {
@@ -40,32 +41,9 @@
             if (sig == null)
                 return string.Empty;
 
-            SIGDetail firstDetail = null;
-            foreach (SIGDetail detail in sig.SIGDetailMedicationSIG)
-            {
-                firstDetail = detail;
-                break;
-            }
-
-            if (firstDetail != null && !string.IsNullOrEmpty(sig.DrugName))
-            {
-                StringBuilder sb = new StringBuilder(sig.DrugName);
-                if (!string.IsNullOrEmpty(sig.Route))
-                    sb.Append(" " + sig.Route);
-                if (!string.IsNullOrEmpty(sig.Strength))
-                    sb.Append(" " + sig.Strength);
-                if (!string.IsNullOrEmpty(sig.StrengthUnits))
-                    sb.Append(" " + sig.StrengthUnits);
-                if (includeFrequency && !string.IsNullOrEmpty(firstDetail.Frequency))
-                    sb.Append(" " + firstDetail.Frequency);
-                return sb.ToString();
-            }
-            if (!string.IsNullOrEmpty(sig.FullTextSIG))
-                return sig.FullTextSIG;
-            if (!string.IsNullOrEmpty(sig.Name))
-                return sig.Name;
-            if (!string.IsNullOrEmpty(sig.DrugName))
-                return sig.DrugName;
+            string description = DescribeSIG(sig, includeFrequency);
+            if (!string.IsNullOrEmpty(description))
+                return description;
             return "ERROR - missing medication data " + sig.MedicationSIGUid;
         }
 
@@ -90,11 +68,13 @@
         }
 
         /// <summary>
-        /// The prescription text followed by its overall start and stop dates, where set.
+        /// The prescription text followed by its overall start and stop dates, where set. Without
+        /// a full text the drug is described with the frequencies of all its instructions, else
+        /// by its name.
         /// </summary>
         public string CompleteSIGWithStartStopDates(MedicationSIG medicationSig)
         {
-            StringBuilder sb = new StringBuilder(!string.IsNullOrEmpty(medicationSig.FullTextSIG) ? medicationSig.FullTextSIG : medicationSig.Name ?? string.Empty);
+            StringBuilder sb = new StringBuilder(!string.IsNullOrEmpty(medicationSig.FullTextSIG) ? medicationSig.FullTextSIG : DescribeSIG(medicationSig, true));
             DateTime startDate = DateTime.MinValue, stopDate = DateTime.MinValue;
             medicationSig.GetOverallStartStopDates(ref startDate, ref stopDate);
             if (startDate != DateTime.MinValue)
@@ -263,6 +243,66 @@
         /// <summary>returnStyle of NDD_LoadPatientEducationMonograph for the HTML form.</summary>
         private const int MonographReturnStyleHtml = 1;
 
+        /// <summary>
+        /// The prescription in one line: its drug with the instructions, else its full text, else
+        /// its name, else the drug name alone; empty when it has none of them.
+        /// </summary>
+        private static string DescribeSIG(MedicationSIG sig, bool includeFrequency)
+        {
+            string drug = DescribeDrugWithInstructions(sig, includeFrequency);
+            if (!string.IsNullOrEmpty(drug))
+                return drug;
+            if (!string.IsNullOrEmpty(sig.FullTextSIG))
+                return sig.FullTextSIG;
+            if (!string.IsNullOrEmpty(sig.Name))
+                return sig.Name;
+            return sig.DrugName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Drug name, route, strength and units, and the frequencies of all instructions when
+        /// asked; empty when the prescription has no drug name or no instruction.
+        /// </summary>
+        private static string DescribeDrugWithInstructions(MedicationSIG sig, bool includeFrequency)
+        {
+            if (string.IsNullOrEmpty(sig.DrugName))
+                return string.Empty;
+
+            // An instruction without a frequency still counts as an instruction.
+            bool hasInstructions = false;
+            List<string> frequencies = new List<string>();
+            foreach (SIGDetail detail in sig.SIGDetailMedicationSIG)
+            {
+                hasInstructions = true;
+                AddFrequency(frequencies, detail.Frequency);
+            }
+            if (!hasInstructions)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(sig.DrugName);
+            AppendPart(sb, sig.Route);
+            AppendPart(sb, sig.Strength);
+            AppendPart(sb, sig.StrengthUnits);
+            if (includeFrequency)
+                AppendPart(sb, string.Join("; ", frequencies.ToArray()));
+            return sb.ToString();
+        }
+
+        /// <summary>Adds the frequency unless it is empty or already listed (in any casing).</summary>
+        private static void AddFrequency(List<string> frequencies, string frequency)
+        {
+            if (string.IsNullOrEmpty(frequency))
+                return;
+            if (!frequencies.Exists(listed => string.Equals(listed, frequency, StringComparison.OrdinalIgnoreCase)))
+                frequencies.Add(frequency);
+        }
+
+        private static void AppendPart(StringBuilder sb, string part)
+        {
+            if (!string.IsNullOrEmpty(part))
+                sb.Append(" " + part);
+        }
+
         private static void ShowScreeningResult(IWin32Window owner, string caption, DrugScreeningParameters parameters, ObjectContext context)
         {
             NddDrugScreeningResultDto result = PrmApplication.ApplicationContext.DependencyService.GetInstance<INddDrugScreeningService>()
